Start-up loads six config tables and a channel config straight from Resources and hands whatever comes back to the managers. Nothing checks that the assets are actually there. A table that is missing or renamed in a build is only noticed later, somewhere inside a manager. Worse, save data is initialised right after these loads and a new save reads the level list. A missing table can therefore end up written into a player's save. Start-up should confirm every required config asset first and stop with one clear error naming all missing paths.

Today the config stage is a straight run of calls. `_initRes` loads EXConfig and an atlas. `_initCfg` calls `Resources.Load<TextAsset>` six times with literal paths and passes each result into a `SXSingleton<...>.SP.Init`. `_initChannel` maps the channel name to a config path and calls `ChannelManager.Init` with it. Right after that, `EXUserDataManager.Init` runs. The comment above those calls says the order exists because a new save reads the add mode, the open level count and the level list. So the file already says that save creation depends on these tables having loaded correctly.

`Resources.Load` returns null for a path that does not resolve. Nothing in `_initCfg` looks at the return value. If "Configs/LevelCfg" were missing or renamed, `LevelVoCfgMgr.Init` would get null. That would probably throw a null reference from inside the manager, pointing at manager code rather than at the missing asset. If the manager tolerates null, it may leave the level table empty, and the save manager would then create a save against that empty list. The first outcome is confusing. The second is worse, because bad data can persist on the player's device. Either way, the question that matters is whether the assets this stage needs exist, and no code asks it.

I want a check that runs before any config is loaded. It should look at every table path and at the resolved channel config path, collect every one that does not resolve, and stop start-up with a single exception that lists them all. Collecting all of them, rather than failing at the first, matters when a folder is renamed or a build drops several assets at once. One run should then show the whole damage.

For the check and the loading to stay in agreement, the paths must live in one place. Right now each table path exists only as an argument inside its own Init line. A check would have to repeat all six strings, and the two lists would drift apart. So I am turning the tables into a static, ordered list of pairs. Each pair holds the resource path and an `System.Action<TextAsset>` that calls the matching manager's Init. The check iterates the keys. `_initCfg` becomes a loop that loads each key and invokes its action, in the same order as today. I use lambdas over `SXSingleton<...>.SP` so each singleton is still fetched at call time, exactly as now. An expression lambda that calls Init converts to the action whether or not Init returns something.

The channel side needs the same treatment. The dictionary and the fallback currently sit inside `_initChannel`, so the check could not know which path will be used without copying that logic. I am moving the map into a static readonly dictionary, naming the fallback path as a constant, and adding a small static resolver that returns the mapped path or the default. `_initChannel` then just passes the resolver's result to `ChannelManager.Init`, and the check uses the same resolver. The default path string keeps its current spelling. It names an asset that exists in the project, and correcting it would break the lookup.

For the channel config I only check presence with the non-generic `Resources.Load(path)`. `ChannelManager.Init` receives a path, not an asset, so the loading happens inside that manager. It is probably a Resources lookup, given the "Configs/..." paths shared with the tables, but I do not want to assume its asset type. That still has to be confirmed. Any object found at the path counts as present.

I considered checking each asset inside the loop just before its Init. That would fail at the right table, but only after earlier tables had already initialised, and it would report one path at a time. I also considered a general try/catch around the whole stage. That would hide the cause behind whatever exception the manager throws, and it would change how failures surface for problems unrelated to assets. A dedicated pre-check placed before `_initRes` is narrower. It changes nothing when the assets are present.

Where the check sits matters. I call it in `_initEscapeX` right before `_initRes`, after the execute manager is set up. When the check throws, EXConfig, the atlas, all six tables, the channel config and the save data are left untouched. The managers initialised earlier in the method, such as LevelManager, DragManager, AchievementMgr and SXExecuteMgr, have already run, just as they would before any exception from the later stage today. I am extending the existing comment above these calls to say that the assets are verified first.

The exception is a `System.InvalidOperationException` with the message "Missing startup configs: " followed by the missing paths, comma-separated, in the order checked: tables first, then the channel config. This is the one difference a caller would see. A build with a missing asset now fails at this point with this exception, instead of with whatever the manager happened to throw. It stays an exception rather than a log line because the file's own comment makes the save depend on these tables, and continuing would defeat the purpose.

Take the case where "Configs/LevelCfg" is missing. Today the first four loads run, the fourth passes null to `LevelVoCfgMgr.Init`, and what follows depends on that manager. Afterwards the save may be built against a level table that never loaded. With the check, the exception message reads "Missing startup configs: Configs/LevelCfg", and `EXConfig.SP.Init` has not yet run.

Now take a complete build with channel "vivo". Today the six tables load in the order Achievement, BagItemCombine, BagItem, Level, Tip, Answer, and `ChannelManager.Init` receives "Configs/ChannelVivoCfg". With the new code the check loads each of those assets once and finds them all. The loop then loads them again in the same order, and Unity hands back the same already-loaded assets, so each manager receives what it receives today. `ChannelManager.Init` still receives "Configs/ChannelVivoCfg". An unknown channel such as "huawei" resolves to "Configs/ChannelDefualtCfg" in both the check and the init, matching the current else branch.

One edge case is a null channel name. `TryGetValue` throws on a null key today, and the resolver calls it the same way. The check now runs first, though, so that exception surfaces there rather than in `_initChannel`, after the tables have loaded. Another edge case is a mapped channel whose own config is missing. The check reports the mapped path rather than quietly falling back to the default, since a silent fallback would hide a packaging mistake for that channel. The header comment gets a sentence describing the new verification step, so the description of the start-up order stays true.

A test should pin down several things. With all assets present, the six managers receive their assets in the current order, and the channel manager gets the same path for a known name and the default for an unknown one. With one asset removed, start-up throws `InvalidOperationException` naming exactly that path, and save data is not initialised. With two removed, both appear in list order in one message.

@@ -3,6 +3,9 @@
  * then brings up the SDK layer, game managers, resources, config tables, channel config and save
  * data in a fixed order. Finally it sets the default ad manager, hooks level-over handling and
  * starts background music. The order matters because later steps read what earlier ones load.
+ * Before any config is loaded, every config table and the channel config are looked up in
+ * Resources; if any is missing, start-up stops with one error listing all missing paths, so save
+ * data is never created against tables that did not load.
  */
 using System.Collections.Generic;
 using SunX;
@@ -61,7 +64,9 @@
         SXSingleton<SXExecuteMgr>.SP.Init(EXExecuteTag.TagMaxNum);
 
         // EXConfig and the level table must be loaded before the save data, because a new save
-        // reads the add mode, the open level count and the level list.
+        // reads the add mode, the open level count and the level list. All config assets are
+        // verified first, so a missing one stops start-up before any of them is loaded.
+        _verifyCfgAssets();
         _initRes();
         _initCfg();
         _initChannel();
@@ -92,39 +97,76 @@
     /// </summary>
     void _initCfg()
     {
-        SXSingleton<AchievementVoCfgMgr>.SP.Init(Resources.Load<TextAsset>("Configs/AchievementCfg"));
-        SXSingleton<BagItemCombineVoCfgMgr>.SP.Init(Resources.Load<TextAsset>("Configs/BagItemCombineCfg"));
-        SXSingleton<BagItemVoCfgMgr>.SP.Init(Resources.Load<TextAsset>("Configs/BagItemCfg"));
-        SXSingleton<LevelVoCfgMgr>.SP.Init(Resources.Load<TextAsset>("Configs/LevelCfg"));
-        SXSingleton<TipVoCfgMgr>.SP.Init(Resources.Load<TextAsset>("Configs/TipCfg"));
-        SXSingleton<AnswerVoCfgMgr>.SP.Init(Resources.Load<TextAsset>("Configs/AnswerCfg"));
+        // Tables load in list order; _verifyCfgAssets has already made sure each asset exists.
+        foreach (var table in CfgTables)
+        {
+            table.Value(Resources.Load<TextAsset>(table.Key));
+        }
     }
+
+    /// <summary>
+    /// 数据配置表: 资源路径与对应的初始化方法, 按加载顺序排列
+    /// </summary>
+    static readonly List<KeyValuePair<string, System.Action<TextAsset>>> CfgTables = new List<KeyValuePair<string, System.Action<TextAsset>>> {
+        new KeyValuePair<string, System.Action<TextAsset>>("Configs/AchievementCfg", asset => SXSingleton<AchievementVoCfgMgr>.SP.Init(asset)),
+        new KeyValuePair<string, System.Action<TextAsset>>("Configs/BagItemCombineCfg", asset => SXSingleton<BagItemCombineVoCfgMgr>.SP.Init(asset)),
+        new KeyValuePair<string, System.Action<TextAsset>>("Configs/BagItemCfg", asset => SXSingleton<BagItemVoCfgMgr>.SP.Init(asset)),
+        new KeyValuePair<string, System.Action<TextAsset>>("Configs/LevelCfg", asset => SXSingleton<LevelVoCfgMgr>.SP.Init(asset)),
+        new KeyValuePair<string, System.Action<TextAsset>>("Configs/TipCfg", asset => SXSingleton<TipVoCfgMgr>.SP.Init(asset)),
+        new KeyValuePair<string, System.Action<TextAsset>>("Configs/AnswerCfg", asset => SXSingleton<AnswerVoCfgMgr>.SP.Init(asset)),
+    };
 
     /// <summary>
     /// 根据渠道类型选择不同的配置表
     /// </summary>
     void _initChannel()
     {
-        Dictionary<string, string> map = new Dictionary<string, string> {
-            { "appstore", "Configs/ChannelAppStoreCfg" },
-            { "googleplay", "Configs/ChannelGooglePlayCfg" },
-            { "taptap", "Configs/ChannelTapTapCfg"},
-            { "oppo", "Configs/ChannelOppoCfg"},
-            { "vivo", "Configs/ChannelVivoCfg" },
-            { "m4399", "Configs/ChannelM4399Cfg" },
-            { "review", "Configs/ChannelReviewNoAdsCfg" },
+        SXSingleton<ChannelManager>.SP.Init(_channelCfgPath());
+    }
 
-        };
+    static readonly Dictionary<string, string> ChannelCfgMap = new Dictionary<string, string> {
+        { "appstore", "Configs/ChannelAppStoreCfg" },
+        { "googleplay", "Configs/ChannelGooglePlayCfg" },
+        { "taptap", "Configs/ChannelTapTapCfg"},
+        { "oppo", "Configs/ChannelOppoCfg"},
+        { "vivo", "Configs/ChannelVivoCfg" },
+        { "m4399", "Configs/ChannelM4399Cfg" },
+        { "review", "Configs/ChannelReviewNoAdsCfg" },
 
-        string channel = ChannelManager.ChannelName;
+    };
+
+    const string DefaultChannelCfg = "Configs/ChannelDefualtCfg";
+
+    static string _channelCfgPath()
+    {
         // An unrecognised channel name falls back to the default channel config.
-        if (map.TryGetValue(channel, out var res))
+        return ChannelCfgMap.TryGetValue(ChannelManager.ChannelName, out var res) ? res : DefaultChannelCfg;
+    }
+
+    /// <summary>
+    /// 检查启动所需的配置资源是否存在
+    /// </summary>
+    void _verifyCfgAssets()
+    {
+        List<string> missing = new List<string>();
+        foreach (var table in CfgTables)
         {
-            SXSingleton<ChannelManager>.SP.Init(res);
+            if (Resources.Load<TextAsset>(table.Key) == null)
+            {
+                missing.Add(table.Key);
+            }
         }
-        else
+
+        // The channel config is handed over as a path, so only its presence is checked here.
+        string channelCfg = _channelCfgPath();
+        if (Resources.Load(channelCfg) == null)
         {
-            SXSingleton<ChannelManager>.SP.Init("Configs/ChannelDefualtCfg");
+            missing.Add(channelCfg);
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException("Missing startup configs: " + string.Join(", ", missing.ToArray()));
         }
     }
 
